The console host gives no way to find out which commands it understands. When it is run with no SAP code it prints a single usage line showing COMMAND and PARAMETER as placeholders, and the only way to learn the real command names, or which of them take a parameter, is to read the source. Typing a guess such as "help" just falls through to the base plugin. The host should list its commands, each with its parameter and a one-line description, both on request and with the usage text, so it can be used without opening the code.

Today the host knows six command names: install-panel, uninstall-panel, panel-installed, script, upia-install and upia-uninstall. They exist only as case labels inside ExamplePlugin.RunCommand. Any other name goes to base.RunCommand. When Main is started with no arguments it writes "usage: SAP_CODE [COMMAND [PARAMETER]]" to standard error and returns 2. Nothing tells the user which COMMAND values are valid, or that script, upia-install and upia-uninstall read the PARAMETER while the three panel commands ignore it.

So the gap is discoverability. I want one list of the host's commands, each with its parameter placeholder and a short description. The list should be printable in two places. The first is an explicit "help" command, which writes to standard output because the user asked for it. The second is the no-argument usage path, which writes to standard error next to the existing usage line, so a wrong invocation shows the valid choices right away.

I keep the list as a private static String[,] with two columns, named CommandHelp. The first column is the name as it is typed, with the parameter placeholder appended where one is read, for example "script TEXT" and "upia-install PLUGIN". The second column is the description. I add a public static WriteCommands(TextWriter writer). It prints a "commands:" header and then one row per entry, with the name left-aligned in a field of 22 characters. The longest entry, "upia-uninstall PLUGIN", is 21 characters long, so every description keeps at least one space of separation. Taking a TextWriter lets the same method serve both Console.Out and Console.Error. TextWriter lives in System.IO, so the file needs that using beside System.

I did consider building the text from the switch itself, or scattering a WriteLine per command inside the help case. A switch cannot be enumerated, and writing the text inline would mean two copies once the usage path needs it too. A table next to the switch keeps both in view, so a maintainer who adds a case sees the list directly above it. I also avoid tuples or a small record type. The file otherwise uses only plain arrays and strings, and a two-dimensional string array needs nothing beyond what the file already relies on.

The help case goes into RunCommand just before default, so "help" no longer reaches base.RunCommand. That is the one behaviour that changes for an existing name. I think it is acceptable because the base class probably has no meaning for "help" in this host. It is still worth checking that AdobePlugin does not already handle that name. Any names the base class does handle are not in the table, since this class cannot know them. The default comment stays true, because unmatched names still go to the base class.

Main's structure stays the same. The usage branch still prints the same usage line first and still returns 2. It now also calls ExamplePlugin.WriteCommands(Console.Error). Its comment changes to say the command list is printed as well. "help" is not handled in Main, so it needs a SAP code like every other command. The plugin is built and loaded, and the product info, status and executable lines are printed before the list. This keeps the host's single path of load, print, run and unload intact, at the cost of needing a SAP code to see help. That is fine, because the empty invocation already shows the list without one.

Here is an example. With no arguments, the program currently prints only the usage line and exits with 2. After the change it prints the usage line, then "commands:", then seven indented rows, starting with "install-panel" padded to 22 characters followed by "installs the panel", and it still exits with 2. With arguments "XYZ help", the current code prints the product info, the "Status:" and "Executable:" lines, and then hands "help" to base.RunCommand, whose outcome depends on the base class. After the change the same three header parts appear, followed by the command list on standard output, then the plugin unloads and Main returns 0.

The file's opening comment and the summary on ExamplePlugin both describe what the host does. The summary says each command runs one of the library's jobs, which help does not, so I amend it. I also add a sentence to the header saying that help and the usage text list the commands.

For the descriptions I keep to what the code shows. The panel commands call InstallCepPanel, UninstallCepPanel and CepPanelInstalled. script passes its text to SendCepScript and prints the answer. The two upia commands pass their parameter to UpiaWrapper.InstallPlugin and UninstallPlugin and print the result and code. I call that parameter PLUGIN rather than claiming it is a path or a name, because the wrapper's expectations are not spelled out here.

A test should check three things. Running "help" through RunCommand writes exactly seven rows to standard output, one per case label plus help itself, and never calls the base. The empty invocation still returns 2, with the usage line first and the list after it on standard error. Every case label in the switch has a matching row in CommandHelp. That last check catches drift when someone later adds a command and forgets the table.

@@ -3,11 +3,13 @@
  * attaches it to an ExamplePlugin and loads the plugin. It then prints the product info, status
  * and executable for that code. If a command is given, it passes the command and its optional
  * parameter to RunCommand, and it unloads the plugin at the end. ExamplePlugin maps each command
- * name onto an AdobePlugin panel job or a UpiaWrapper call and prints the result.
+ * name onto an AdobePlugin panel job or a UpiaWrapper call and prints the result. A "help"
+ * command, and the usage text printed without a SAP code, list the command names.
  */
 namespace Zalbevan.Example
 {
     using System;
+    using System.IO;
 
     /// <summary>A plugin's application class, for the SAP code given on the command line.</summary>
     public class ExampleApplication : AdobeClientApplication
@@ -18,9 +20,33 @@
         }
     }
 
-    /// <summary>A plugin on the library: each command runs one of the library's jobs.</summary>
+    /// <summary>A plugin on the library: each command runs one of the library's jobs, and "help"
+    /// lists them.</summary>
     public class ExamplePlugin : AdobePlugin
     {
+        // One row per case in RunCommand: the name as typed (with its parameter, if it reads one)
+        // and what it does. Keep it in step with the switch below.
+        private static readonly String[,] CommandHelp =
+        {
+            { "install-panel", "installs the panel" },
+            { "uninstall-panel", "uninstalls the panel" },
+            { "panel-installed", "reports whether the panel is installed" },
+            { "script TEXT", "sends TEXT to the panel and prints its answer" },
+            { "upia-install PLUGIN", "installs PLUGIN through UpiaWrapper" },
+            { "upia-uninstall PLUGIN", "uninstalls PLUGIN through UpiaWrapper" },
+            { "help", "lists these commands" },
+        };
+
+        /// <summary>Writes the command names, their parameters and descriptions to the writer.</summary>
+        public static void WriteCommands(TextWriter writer)
+        {
+            writer.WriteLine("commands:");
+            for (var i = 0; i < CommandHelp.GetLength(0); i++)
+            {
+                writer.WriteLine($"  {CommandHelp[i, 0],-22}{CommandHelp[i, 1]}");
+            }
+        }
+
         public override void RunCommand(String commandName, String parameter)
         {
             // Filled by whichever UpiaWrapper call runs; only the two upia cases read it.
@@ -45,6 +71,9 @@
                 case "upia-uninstall":
                     Console.WriteLine($"Plugin uninstalled: {UpiaWrapper.UninstallPlugin(parameter, out errorCode)}, code {errorCode}");
                     break;
+                case "help":
+                    WriteCommands(Console.Out);
+                    break;
                 default:
                     // Any name not matched above is handed to the base class's RunCommand.
                     base.RunCommand(commandName, parameter);
@@ -58,11 +87,12 @@
     {
         public static Int32 Main(String[] args)
         {
-            // Without a SAP code there is nothing to build, so it prints usage and exits with code
-            // 2.
+            // Without a SAP code there is nothing to build, so it prints usage and the command list
+            // and exits with code 2.
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: SAP_CODE [COMMAND [PARAMETER]]");
+                ExamplePlugin.WriteCommands(Console.Error);
                 return 2;
             }
 
